Both query builders for tblDcTyp fall back to selecting every column when the table description has no Col table. They do not cope with a Col table that is there but empty, or with a Col row whose ColumnName is unset or blank. In those cases they return a malformed SELECT that only fails at the database, far from the cause. An empty column description should select all columns, and a nameless column should be refused with a clear error naming the table and the row. The statement for today's definition must stay exactly the same.

Both builders start from the same assumption. They call fktGetTableDef, set eleList to a single "*", and if the dataset contains a table called Col they throw that star away and collect the distinct ColumnName values instead. Whatever is in the list is then joined with ", tblDcTyp." and placed behind "Select tblDcTyp.". The fallback is meant to keep the statement usable when there is no column description to read.

The weakness is in what the fallback tests. It asks whether the Col table exists, while the thing that matters is whether any column name came out of it. Once the table exists, eleList is replaced by an empty list before the loop has looked at a single row, so a Col table with zero rows leaves nothing to join and no star to fall back on. The condition guards the container and not its content.

With an empty Col table, string.Join over an empty list returns an empty string, so the present lines give "Select tblDcTyp." and then append " from tblDcTyp ". The caller receives "Select tblDcTyp. from tblDcTyp ", which has a dangling prefix where a column should be and cannot be parsed. The wanted result is "Select tblDcTyp.* from tblDcTyp ", which is also what the code yields when the Col table is missing altogether.

The second gap is a row that carries no name. An unset cell in a DataRow normally holds DBNull, and DBNull.ToString() is the empty string, so nothing fails at the point of reading. The empty text is not yet in eleList, so it is added like any other name. Take three rows named ID_DcTyp, unset, and rowguid: the present lines give "Select tblDcTyp.ID_DcTyp, tblDcTyp., tblDcTyp.rowguid from tblDcTyp ". A name made only of spaces ends the same way.

Neither case arises from the definition as it stands, since it adds five Col rows and the comment above the Select line spells out all five names. The description is maintained by hand, though, and each column is a block of assignments, so a forgotten ColumnName is an easy slip. When it happens, the first sign is a syntax error from the server that mentions neither the definition nor the row. I want the mistake to surface where the description is read.

The two cases deserve different answers. An empty Col table says nothing about the columns, exactly like a missing one, and the code already has an answer for that: select everything. Extending the star to it follows the existing intent and introduces no new behaviour to learn. So the star should depend on the collected list being empty at the end, whatever the reason for it.

A nameless row is different, because somebody did describe a column and got it wrong. Skipping the row would produce valid SQL, but the result would silently lack that column, and the failure would move to whichever code later reads it. Switching to the star for the whole statement would hide the slip just as well. I prefer to throw an InvalidOperationException, since the arguments a caller passes are fine and it is the state of the description that is wrong.

The message has to be enough to find the row. It names tblDcTyp and the zero-based row index, so the three-row example above ends in "tblDcTyp: Col row 1 has no ColumnName." instead of a broken statement. There is no name to report, which is the whole problem, so the position is the best handle available. The index matches the order in which the rows are added to the Col table.

The collecting loop exists twice, and the summary on fktGetAlternateSqlQuery even warns that a change to it has to be made in both places. Putting two new rules into two copies would make that warning more costly. I would rather move the list building into one private method, fktGetColumnList, which takes the dataset and returns the prefixed, comma-separated list. Each builder then writes "Select " followed by that text, and the summary no longer has to ask for parallel changes.

Letting the alternate builder simply call fktGetSqlQuery would also remove the duplication, since both return the same string today. I leave them as separate methods because the alternate one probably exists so that its statement can diverge. Sharing only the column list keeps that freedom. Both signatures stay untouched, including addAufGwWhere and param with their defaults, so existing calls keep compiling.

Moving the prefix needs a little care, because the literal "Select tblDcTyp." currently holds both the keyword and the first prefix. After the move the keyword and its space stay in the builder, and the first "tblDcTyp." goes into the shared method next to the join separator. For the current five names this gives "Select tblDcTyp.ID_DcTyp, tblDcTyp.Typ, tblDcTyp.rowguid, tblDcTyp.Sortierung, tblDcTyp.isContTyp" before the from part, character for character what comes out now.

Some nearby behaviour I deliberately keep. Repeated names are still dropped by an exact comparison, so two spellings that differ only in case both remain, as they do now. A name with a space at either end is passed through untrimmed, because only a name that is entirely white space is rejected. The blank check comes before the duplicate check, so a blank name is refused before it is compared with the names already collected.

The comments need to follow. The header should say what happens without Col rows and with a nameless one, the builders should document the exception, and the note beside the Tab row is a good place to remind whoever adds a column that ColumnName is mandatory. Whether zClassDsEmptyTableDef already forbids a null ColumnName still has to be checked; if it does, the unset case stops earlier, while an empty or blank string probably still gets through to the new check.

A test should first pin the full statement from both builders, with addAufGwWhere true and false, because that is what callers depend on. The new branches depend on a dataset other than the one fktGetTableDef returns, and the builders take none as an argument, so a test has to reach the private method by reflection with a small DataSet of its own. Worth covering are no Col table, a Col table without rows, an unset name, a name of spaces and a repeated name: the first two give "tblDcTyp.*", the next two throw with the row index, and the last appears once.

@@ -3,7 +3,8 @@
  * fktGetTableDef adds one Tab row, five Col rows and no Ref rows; both query builders read the Col
  * names from it on each call and list them, prefixed with tblDcTyp, in Col row order. Neither
  * builder appends a where clause, so the two methods return the same string whatever addAufGwWhere
- * is.
+ * is. Without any Col row both select tblDcTyp.*; a Col row without a ColumnName makes both throw
+ * an InvalidOperationException.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
                                                                        };
 
         #region sqlQuery
+        /// <summary>
+        /// Builds the SELECT over all columns that fktGetTableDef describes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A Col row of the table definition has no ColumnName.
+        /// </exception>
         public static string fktGetSqlQuery(
                 Boolean addAufGwWhere = true
               , sqlQueryParameter param = null
@@ -24,24 +31,9 @@
         {
             string sqlQueryStr = "";
             DataSet dt = fktGetTableDef();
-            // '*' remains only when the dataset has no Col table; otherwise the distinct column
-            // names replace it.
-            List<string> eleList = new List<string> { "*" };
-            if (dt.Tables.Contains("Col"))
-            {
-                eleList = new List<string> { };
-                for (int i = 0; i < dt.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = dt.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!eleList.Contains(colName))
-                    {
-                        eleList.Add(colName);
-                    }
-                }
-            }
             // Yields 'Select tblDcTyp.ID_DcTyp, tblDcTyp.Typ, tblDcTyp.rowguid,
             // tblDcTyp.Sortierung, tblDcTyp.isContTyp' followed by ' from tblDcTyp '.
-            sqlQueryStr = "Select tblDcTyp." + string.Join(", tblDcTyp.", eleList);
+            sqlQueryStr = "Select " + fktGetColumnList(dt);
             if (sqlQueryStr != null)
                 sqlQueryStr = sqlQueryStr + "";
             sqlQueryStr += " from tblDcTyp ";
@@ -54,9 +46,12 @@
 
         #region AlternateSqlQuery
         /// <summary>
-        /// Repeats fktGetSqlQuery step for step, so a change to how the column list is built has to
-        /// be made in both.
+        /// Returns the same statement as fktGetSqlQuery. Both take the column list from
+        /// fktGetColumnList, so a change to how it is built is made there once.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A Col row of the table definition has no ColumnName.
+        /// </exception>
         public static string fktGetAlternateSqlQuery(
                 Boolean addAufGwWhere = true
               , sqlQueryParameter param = null
@@ -64,20 +59,7 @@
         {
             string sqlQueryStr = "";
             DataSet dt = fktGetTableDef();
-            List<string> eleList = new List<string> { "*" };
-            if (dt.Tables.Contains("Col"))
-            {
-                eleList = new List<string> { };
-                for (int i = 0; i < dt.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = dt.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!eleList.Contains(colName))
-                    {
-                        eleList.Add(colName);
-                    }
-                }
-            }
-            sqlQueryStr = "Select tblDcTyp." + string.Join(", tblDcTyp.", eleList);
+            sqlQueryStr = "Select " + fktGetColumnList(dt);
             if (sqlQueryStr != null)
                 sqlQueryStr = sqlQueryStr + "";
             sqlQueryStr += " from tblDcTyp ";
@@ -88,6 +70,45 @@
         }
         #endregion AlternateSqlQuery
 
+        #region columnList
+        /// <summary>
+        /// Lists the distinct ColumnName values of the Col table in row order, each prefixed with
+        /// tblDcTyp. A missing Col table, or one without rows, gives tblDcTyp.* instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A Col row has no ColumnName, or one that is only white space.
+        /// </exception>
+        private static string fktGetColumnList(DataSet dt)
+        {
+            List<string> eleList = new List<string> { };
+            if (dt.Tables.Contains("Col"))
+            {
+                for (int i = 0; i < dt.Tables["Col"].Rows.Count; i++)
+                {
+                    string colName = dt.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    // An unset ColumnName is DBNull and reads as "". Skipping the row would
+                    // silently drop a described column, so the definition is rejected.
+                    if (string.IsNullOrWhiteSpace(colName))
+                    {
+                        throw new InvalidOperationException(
+                                "tblDcTyp: Col row " + i + " has no ColumnName."
+                              );
+                    }
+                    if (!eleList.Contains(colName))
+                    {
+                        eleList.Add(colName);
+                    }
+                }
+            }
+            // Joining an empty list would leave the bare prefix 'tblDcTyp.', which is not valid SQL.
+            if (eleList.Count == 0)
+            {
+                eleList.Add("*");
+            }
+            return "tblDcTyp." + string.Join(", tblDcTyp.", eleList);
+        }
+        #endregion columnList
+
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
@@ -95,7 +116,8 @@
         public static DataSet fktGetTableDef()
         {
             DataSet dt = new zClassDsEmptyTableDef();
-            // Col rows copy ID_Tables from this row after it has been added.
+            // Col rows copy ID_Tables from this row after it has been added. Each Col row has to
+            // set ColumnName; the query builders throw on one that does not.
             DataRow dr = dt.Tables["Tab"].NewRow();
             dr["TableName"] = "tblDcTyp";
             dt.Tables["Tab"].Rows.Add(dr);
